On the studio home page, the active users section shows a user's name once for every session that user has open, so someone with two sessions appears twice. Each active user should be listed only once, so the section reads as a list of people.

The loop in FillActiveUsers runs over `sessions` and adds one link for each entry, using that entry's UserName for both the link target and its text. Nothing between the sort and the loop looks at whether two neighbouring entries carry the same name. GetConcurrentSessions probably returns one entry per session rather than per user, so a person signed in from two browsers gets two identical links to the same user_details page. The placeholder is called aspPlaceHolderActiveUsers, and repeating a name there tells the reader nothing.

I want to collect the distinct names into a list after the sort and let the loop run over that list. Since the entries are already ordered by UserName, taking each name the first time it appears keeps the present order. I could instead skip a repeated entry inside the loop, but the separator test asks whether the current index is the last one, and a skipped entry at the end would leave a dangling comma. With a list of names, both the loop bound and the separator test can use its count, and the two stay in step.

Take sessions for anna, anna and ben. At present the section renders "anna, anna, ben"; with the distinct list it renders "anna, ben". With two sessions that both belong to anna, the present output is "anna, anna" and the new output is just "anna", with no comma, because the list holds one name and index 0 is its last. The separator condition therefore has to change together with the loop: if it still compared against the two sessions, a comma would follow the only name. The comment beside it should also speak of users instead of sessions.

The Contains check on the list is an exact comparison, so names that differ only in case stay separate entries. I prefer that to guessing how accounts treat case. An empty session array yields an empty list, so the loop adds nothing, just as now. A test should pin down repeated names at the start and at the end of the sorted order, a single user with several sessions, and distinct users who still appear in the same order with commas only between them.

@@ -235,17 +235,28 @@
                 return x.UserName.CompareTo(y.UserName);
             });
 
-            for (int i = 0; i < sessions.Length; i++)
+            // A user with several sessions is listed once. The names keep the sorted order.
+            List<string> userNames = new List<string>();
+
+            foreach (SessionEntry session in sessions)
+            {
+                if (!userNames.Contains(session.UserName))
+                {
+                    userNames.Add(session.UserName);
+                }
+            }
+
+            for (int i = 0; i < userNames.Count; i++)
             {
                 IceNetHyperLink hyperlink = new IceNetHyperLink(
-                    "~/user_details.aspx?pname=" + Url(sessions[i].UserName),
-                    sessions[i].UserName);
+                    "~/user_details.aspx?pname=" + Url(userNames[i]),
+                    userNames[i]);
 
                 aspPlaceHolderActiveUsers.Controls.Add(hyperlink);
 
-                // A separator goes between names but not after the last one, so three sessions
+                // A separator goes between names but not after the last one, so three users
                 // render as "a, b, c".
-                if (i < sessions.Length - 1)
+                if (i < userNames.Count - 1)
                 {
                     IceNetLabel separator = new IceNetLabel(", ");
 
